The user options record holds separate switches for sending a report to the printer, to a file or by email, and it stores the export file name and email address exactly as given. Printing to file can therefore be on with no file name, and emailing on with no address, and the record has no way to say so. Callers should be able to ask it which destinations are switched on, which of those have what they need, and whether the file name or the address is missing. Storing values must stay as permissive as it is today.

The struct is a plain holder. FileExportName and EmailAddress each return and set a private field, and the comment above the properties says outright that there is no validation or trimming, and that any string, including null, is stored as given. That is a sensible contract for a record that mirrors a Dexterity composite. It does mean that the record says nothing about whether the values in it make sense together.

The values do belong together. PrintToFile is of little use without a file name, and TorradorEmailReport is of little use without an address. The properties sit close to each other, but nothing connects them. Any code that wants to know where a report will end up has to read three flags and two strings and apply the pairing rule itself. If two callers do that, they can easily disagree on whether a name made of spaces counts as a name.

I want the record to answer two questions. The first is which destinations the user has switched on. The second is which of those can actually be carried out with what is stored. The gap between the two answers is what a setup screen or a posting routine would probably want to warn about, so I also want a direct answer for each of the two strings that can be missing.

The obvious alternative is to validate in the setters, for example by refusing PrintToFile while FileExportName is blank. I reject that. Setters run one at a time and in whatever order the caller picks, so a rule across two properties would fail halfway through filling a perfectly good record. The read-only composite fills this struct member by member from component values, and the event composite copies members out of it again; both rely on plain assignment.

Switching the flag off silently when the name is blank is no better. It would change what the user stored, and the loss could travel back into the saved options. The new members therefore have getters only. They report on the stored values and never alter them, which keeps the promise that strings and numbers are stored as given.

For the destinations I choose a flags enum, UserReportDestinations, with None, Printer, File and Email as 0, 1, 2 and 4. The three switches are independent, so any combination is possible, and a single-choice enum could not express printer plus email. A combined value also lets a caller test for nothing at all with one comparison against None. The Flags attribute lives in System, which the enum can use without any further import.

SelectedReportDestinations starts at None and adds one flag for each switch that is on. ReadyReportDestinations starts from that result and takes away File when the file name is missing and Email when the address is missing. Building the second on the first guarantees that a ready destination is always a selected one. The printer has no companion string in this record, so it is ready whenever it is selected.

The two missing checks, IsFileExportNameMissing and IsEmailAddressMissing, are public and sit right after the strings they speak about. Each is true only while its switch is on. An empty address with emailing off is a normal state, not a fault, and reporting it would make a caller nag about something the user never asked for. Keeping them separate lets a caller point at the exact input that needs attention.

Take a record with PrintToFile true, FileExportName null and the other two switches off. Today it can only hand back true and null, and the caller must draw the conclusion. With the new members SelectedReportDestinations gives File, ReadyReportDestinations gives None and IsFileExportNameMissing gives true. If FileExportName is then set to "checks.txt", the ready value becomes File and the missing check turns false, with no other step needed.

As a second case, let PrintToPrinter and TorradorEmailReport both be true while EmailAddress is three spaces. Now the caller reads back three spaces, which is neither null nor empty, so a simple null-or-empty test passes it. Under the new members the selection is Printer and Email, numerically 5, but the ready value is Printer alone, numerically 1, because the blank address does not count. EmailAddress itself still returns the three spaces.

The blank test is a small private static helper that treats null, empty and all-white-space strings alike by trimming and looking at the length. I write it out instead of using string.IsNullOrWhiteSpace because that method is absent from older framework versions, and I would have to check which one this project targets. Trimming is only for the comparison, and the trimmed text is thrown away.

I deliberately stop at blankness. Whether an address is well formed, or a path exists and can be written, is not something a value type should try to settle. The same goes for ExportFileType: it is a bare number, and I have no grounds for deciding which values are good. The comment on the file check says that it does not judge that number, so nobody reads more into a ready File than is meant.

No field is added, so the description of hashing over sixteen fields still holds, and the new members can be worked out from values that are already there. Two comments do need mending. One says that each field maps to exactly one property, which now has to read as one settable property. The other says that all properties are plain get and set, which is no longer true of the read-only ones. Anything that lists public properties by reflection, such as a bound grid, would see four more; I do not expect that here, but it still has to be checked.

A test should pin down that a default record gives None for both destination values and false for both missing checks. It should cover each switch alone and all three together, with null, empty, blank and real strings for the name and the address. It should check that a blank string with its switch off is not reported as missing. Finally, it should read the stored strings and switches after asking the new questions and find them as they were set.

@@ -4,11 +4,30 @@
  * in declaration order and stops at the first difference, and == and != route through it.
  * GetHashCode folds all sixteen fields together with XOR, so values that Equals treats as equal
  * always hash the same. A default instance has null strings, false flags and zero numbers.
+ * Four read-only properties are worked out from the stored fields: which report destinations are
+ * switched on, which of those have what they need, and whether the export file name or the email
+ * address is missing. They store nothing, so equality and hashing do not involve them.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
 namespace Microsoft.Dexterity.Applications.MultiBatchManagementDictionary
 {
+    /// <summary>
+    /// The places a user's report can be sent. The values combine as flags, because the options
+    /// record switches each destination on or off independently of the others.
+    /// </summary>
+    [Flags]
+    public enum UserReportDestinations
+    {
+        /// <summary>
+        /// No destination at all, which is what a default options record gives.
+        /// </summary>
+        None = 0,
+        Printer = 1,
+        File = 2,
+        Email = 4
+    }
+
     /// <summary>
     /// The attribute ties the struct to its Dexterity name. Because it is a struct, assigning or
     /// passing it copies all sixteen fields, so changing a copy leaves the source untouched.
@@ -17,7 +36,7 @@
     public struct TorradorUserOptionsCompositeData
     {
         /// <summary>
-        /// Each backing field maps to exactly one property below; the three strings are the only
+        /// Each backing field maps to exactly one settable property below; the three strings are the only
         /// members that can be null.
         /// </summary>
         private string userId;
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// All properties are plain get and set with no validation or trimming, so any string,
-        /// including null, and any short value are stored as given.
+        /// Each stored property is a plain get and set with no validation or trimming, so any string,
+        /// including null, and any short value are stored as given. The read-only properties among
+        /// them are worked out from the stored ones and never change them.
         /// </summary>
         public string UserId
         {
@@ -87,6 +107,14 @@
             get { return fileExportName; }
             set { fileExportName = value; }
         }
+        /// <summary>
+        /// True when PrintToFile is on but FileExportName is null, empty or only white space.
+        /// Always false while PrintToFile is off. ExportFileType is not judged here.
+        /// </summary>
+        public bool IsFileExportNameMissing
+        {
+            get { return PrintToFile && IsBlank(FileExportName); }
+        }
         public bool TorradorEmailReport
         {
             get { return torradorEmailReport; }
@@ -97,6 +125,14 @@
             get { return emailAddress; }
             set { emailAddress = value; }
         }
+        /// <summary>
+        /// True when TorradorEmailReport is on but EmailAddress is null, empty or only white space.
+        /// Always false while TorradorEmailReport is off. The form of the address is not checked.
+        /// </summary>
+        public bool IsEmailAddressMissing
+        {
+            get { return TorradorEmailReport && IsBlank(EmailAddress); }
+        }
         public bool MppPrintEft
         {
             get { return mppPrintEft; }
@@ -136,6 +172,59 @@
         {
             get { return norvenorShowProgressWindow; }
             set { norvenorShowProgressWindow = value; }
+        }
+
+        /// <summary>
+        /// The destinations that are switched on, whether or not they have the file name or
+        /// address they need. None when all three switches are off.
+        /// </summary>
+        public UserReportDestinations SelectedReportDestinations
+        {
+            get
+            {
+                UserReportDestinations result = UserReportDestinations.None;
+                if (PrintToPrinter)
+                {
+                    result |= UserReportDestinations.Printer;
+                }
+                if (PrintToFile)
+                {
+                    result |= UserReportDestinations.File;
+                }
+                if (TorradorEmailReport)
+                {
+                    result |= UserReportDestinations.Email;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// The selected destinations less those whose file name or address is missing. The printer
+        /// needs nothing further from this record, so it is ready whenever it is selected.
+        /// </summary>
+        public UserReportDestinations ReadyReportDestinations
+        {
+            get
+            {
+                UserReportDestinations result = SelectedReportDestinations;
+                if (IsFileExportNameMissing)
+                {
+                    result &= ~UserReportDestinations.File;
+                }
+                if (IsEmailAddressMissing)
+                {
+                    result &= ~UserReportDestinations.Email;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Trims only for the comparison; the stored string keeps its white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
